When the image list reaches its bottom again within 500 ms of the last next-page request, that hit is simply thrown away. If the user stops scrolling there, nothing asks for another page and the list looks finished until it is moved again. A hit ignored this way should still lead to the next page if the list remains at the bottom, without requests coming closer together than 500 ms.

The present code compares the current time with myLoadTime and returns when fewer than 500 ms have passed. That works as a throttle, but the return leaves no trace that the bottom was reached. Loading depends entirely on a later scroll event arriving after the window closes. If the ignored hit is the last one, because the user has stopped or the new page added too little height to move away from the bottom, no such event comes and the list stalls.

Take two hits, one at 0 ms and one at 300 ms, with no scrolling afterwards. Today the first requests a page and the second returns, and that is the end of it even if the list still rests at the bottom. With the change, the second hit sets a flag. Assuming the first load finishes at 200 ms, its handler waits until about 500 ms have passed since the stamp, sees the flag, checks the position and requests the following page. If the first page has pushed the bottom out of reach by then, the check fails and nothing more is requested. A lone hit with nothing ignored after it also behaves as before: one request, then the loop ends.

I considered letting the ignored hit sleep for its remaining 200 ms and load on its own. With a slow page, that would ask for another one while the first is still on its way, merely because the list has not grown yet. Giving the follow-up to the handler that started the load avoids this, since it looks only after its own await has finished. Shortening or dropping the 500 ms window would only make the stall rarer or bring back bursts of requests.

The position must be judged after the new items have been laid out, so I yield to the dispatcher at Background priority before waiting out the window. The wait is a loop that reads myLoadTime afresh, because another scroll event may start its own load and move the stamp meanwhile. That load also clears the flag, so the same ignored hit is not served twice. I compare DataContext with the view model as well, so a follow-up never goes to a model that the view has since left. A load that throws still ends in the existing catch, and no follow-up is attempted.

A test should pin down three cases: an ignored hit with the list still at the bottom gives a second request no sooner than 500 ms after the first; an ignored hit with the list moved away gives none; and a hit with no ignored successor gives exactly one. It still has to be checked how GotoResListNextPage behaves once there are no more pages, since a follow-up may call it there; it probably tolerates that, as an ordinary late scroll event can do the same.

@@ -33,6 +33,11 @@
         /// hit always passes the 500 ms check.
         /// </summary>
         private DateTime myLoadTime;
+        /// <summary>
+        /// True when a bottom hit was throttled since the last next-page request; the handler that
+        /// made the request follows it up.
+        /// </summary>
+        private bool hasSkippedBottomHit;
         private readonly TaskQueueUtil taskQueueUtil = new TaskQueueUtil();
         public ImageView()
         {
@@ -102,16 +107,36 @@
                 {
                     return;
                 }
-                // Two bottom hits 300 ms apart: the second returns here without loading.
+                // Two bottom hits 300 ms apart: the second returns here without loading, but is
+                // remembered for the handler that made the last request.
                 if ((DateTime.Now - this.myLoadTime).TotalMilliseconds < 500)
                 {
+                    this.hasSkippedBottomHit = true;
                     return;
                 }
-                // Stamped before the await, so scroll events fired while the page loads are also
-                // throttled.
-                this.myLoadTime = DateTime.Now;
 
-                await this.taskQueueUtil.Do(viewModel.GotoResListNextPage);
+                do
+                {
+                    this.hasSkippedBottomHit = false;
+                    // Stamped before the await, so scroll events fired while the page loads are also
+                    // throttled.
+                    this.myLoadTime = DateTime.Now;
+
+                    await this.taskQueueUtil.Do(viewModel.GotoResListNextPage);
+
+                    // Let the new items be laid out before the position is checked again.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    // Another handler may move the stamp while this one waits, so it is read afresh.
+                    double remaining;
+                    while ((remaining = 500 - (DateTime.Now - this.myLoadTime).TotalMilliseconds) > 0)
+                    {
+                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(remaining));
+                    }
+                }
+                while (this.hasSkippedBottomHit
+                    && this.DataContext == viewModel
+                    && this.IsVerticalScrollBarAtBottom(scrollViewer));
             }
             catch (Exception a)
             {
